The bulk device bind handles a server rejection and a transport failure in two separate but identical ways, so a change to how a failed row is recorded must be made twice. Keep that rule in one place, with the same results and the same exceptions reaching callers.

The loop in BulkBindDevicesAsync awaits BindDeviceAsync for each id and has two handlers after the try, one for ResellerException and one for HttpRequestException. Their bodies are the same statement: add a BulkBindResult with the device id, false and ex.Message. Only the comments differ. The rule for which exceptions count as a failed row is also spread out, since a comment above the try explains what escapes while the handlers below decide it. Anyone who changes the failure record has to notice both copies, or the two kinds of failure drift apart.

I want one handler that catches Exception with a filter accepting only ResellerException or HttpRequestException. A plain catch of Exception would be shorter, but it would swallow cancellations and programming errors and turn them into failed rows, which the present code deliberately avoids. A small helper that builds the failed result would leave two handlers and add a layer for a single statement. With the filter, the accepted types stand in one line, and the explanation of what is recorded and what escapes belongs directly beneath it.

Take ids 7 and 9, where 7 binds and 9 is refused with the message "already bound". Today the first handler adds (9, false, "already bound") after (7, true, null), and the single handler adds the same pair in the same order. If 9 instead hits a refused connection, the second handler records the HttpRequestException text today, and the merged one records that same text. If 9 raises a TaskCanceledException, neither handler matches today and the filter is false afterwards, so it still leaves the loop and the result for 7 is lost to the caller.

Subclasses of either type still match, because the filter tests with is, just as a typed catch does. A test should pin down three things: a rejection and a transport failure each give a failed row with the exception's message, later ids are still attempted, and a cancellation propagates.

@@ -331,9 +331,6 @@
         var results = new List<BulkBindResult>(deviceIds.Count);
         foreach (var deviceId in deviceIds)
         {
-            // Only ResellerException and HttpRequestException are caught. Any other exception,
-            // such as a cancellation, leaves the loop, and the results gathered so far are lost to
-            // the caller.
             try
             {
                 // Each bind is awaited before the next starts, so requests run one at a time, and
@@ -342,16 +339,13 @@
                     DeviceId: deviceId));
                 results.Add(new BulkBindResult(deviceId, true, null));
             }
-            catch (ResellerException ex)
+            catch (Exception ex) when (ex is ResellerException or HttpRequestException)
             {
-                // The message is the server's detail text when present, or the "Failed to bind
-                // device (status)" fallback.
-                results.Add(new BulkBindResult(deviceId, false, ex.Message));
-            }
-            catch (HttpRequestException ex)
-            {
-                // Transport failures, such as a refused connection, are recorded per row with the
-                // exception text, so the remaining devices are still attempted.
+                // A rejected bind carries the server's detail text or the "Failed to bind device
+                // (status)" fallback; a transport failure, such as a refused connection, carries
+                // the exception text. Both are recorded per row, so the remaining devices are
+                // still attempted. Any other exception, such as a cancellation, leaves the loop,
+                // and the results gathered so far are lost to the caller.
                 results.Add(new BulkBindResult(deviceId, false, ex.Message));
             }
         }
